The channel list manages its change subscriptions in scattered, duplicated code. The spare channel is inserted and wired by hand, apart from the normal insert path. Channels that leave the list, through removal or through Reset, stay subscribed. So a channel the list no longer holds, such as an old spare still bound to an editor after Reset, can still trigger cleanup or spare creation in the live list when it is edited. Each channel should be wired up in one place and fully released when it leaves, and the blank-channel sweep should read more simply, with no other change in ordering or spare handling.

Today two paths put channels into the collection. `InsertItem` clamps the index so appends land before the spare. It sets `inserting` around `base.InsertItem` and then subscribes `item_PropertyChanged`. `AddEmptyChannel` calls `base.InsertItem(this.Count, ...)` directly to bypass the clamp, and it subscribes both `emptyChannel_PropertyChanged` and `item_PropertyChanged` itself. That is the same wiring written twice. The second copy also leaves out the `inserting` guard. So every spare insertion triggers `OnPropertyChanged` and runs `DeleteEarlierBlankChannels` as a side effect.

Nothing ever unsubscribes. A channel removed by `DeleteEarlierBlankChannels`, by an outside `Remove`, or by the `Clear` inside `Reset` keeps its handlers that point back at the collection. The spare case is the sharpest. Take [A, S1], where S1 is the untouched spare, and call `Reset`. That gives [S2], but S1 still carries `emptyChannel_PropertyChanged`. If something still bound to S1 edits it, the handler unhooks itself from `this.emptyChannel`, which is now S2, not S1. It then appends S3 and sweeps. S2 is blank and is no longer the spare, so it gets removed, and the list ends as [S3]. A channel the list no longer owns has changed the list. Editing the removed A also runs a sweep on the live list, and the list keeps every removed channel reachable through its event.

I want one private method that performs a guarded insert and attaches `item_PropertyChanged`. `InsertItem` keeps only the clamp and then delegates to it. `AddEmptyChannel` attaches `emptyChannel_PropertyChanged` first and then calls the same method with `this.Count` as the index, so it still skips the clamp and lands at the very end. Handler order is unchanged: `emptyChannel_PropertyChanged` is attached before `item_PropertyChanged`, as it is now, so an edit to the spare still appends the next spare before the general sweep runs.

Routing the spare through the guarded insert means its insertion no longer triggers a sweep from `OnPropertyChanged`. I checked that nothing depends on that sweep. In the constructor, and in `Reset` after `Clear`, the collection holds nothing besides the new spare, so there is nothing to delete. In `emptyChannel_PropertyChanged`, `DeleteEarlierBlankChannels` is called explicitly right after `AddEmptyChannel`, so the same blanks are removed by that call. The outcome is identical and the redundant pass disappears.

For release, the matching hooks are `RemoveItem` and `ClearItems`. `Remove`, `RemoveAt` and `Clear` all pass through them, which includes the removals made by the sweep and the `Clear` in `Reset`. Both overrides detach `item_PropertyChanged` and `emptyChannel_PropertyChanged` through one helper before calling the base method. Removing a delegate that was never added is a no-op, so the helper need not know whether the channel was ever the spare. In `RemoveItem` I read `this[index]` before the base removal, while the index is still valid.

`emptyChannel_PropertyChanged` unhooks itself from `this.emptyChannel`, not from `sender`. With detach-on-removal, only the current spare can still reach that handler. So the mismatch I traced above can no longer happen, and I don't need to change that method. Its comment says the old spare stays in the list as a regular channel and keeps `item_PropertyChanged`, and that remains true.

I looked at a flag or a lookup inside the handlers that ignores senders not in the collection. It would stop the side effects, but the collection would still be referenced from every channel it ever held, and each handler would need a linear `Contains` scan. Detaching at the removal hooks fixes both issues where they start.

The clamp gets simpler too. The two-step "set to `Count - 1`, then raise to 0 if negative" becomes `Math.Max(this.Count - 1, 0)` under the same `index >= this.Count` condition. That needs `using System;`. For an add at index 3 with 3 items, it gives 2, as the comment says. On an empty list, `Math.Max(-1, 0)` gives 0. For [S], `Add(X)` arrives with index 1, which is clamped to 0, and the result is [X, S], as before.

`DeleteEarlierBlankChannels` builds a list by hand and then drains it with `First()` and `RemoveAt(0)`. A `Where(...).ToList()` snapshot followed by a plain `foreach` that calls `Remove` does the same thing. `System.Linq` is already imported. The snapshot still keeps the enumeration from touching the live collection, and I merge the two comments into one that still explains why the spare is skipped and why matches are copied first.

There is an existing reentrancy: each `Remove` changes `Count`, and `OnPropertyChanged` then runs a nested sweep. I keep it as it is. The nested sweep removes the remaining blanks, and the outer loop's later `Remove` calls simply return false. The final contents are the same, and changing this is outside the scope.

Edge cases: `SetItem` is not overridden, so a replacement via the indexer behaves as before. I don't extend the task to it. If an outside caller removes the current spare, the spare loses its handlers and editing it no longer spawns a new spare. That is consistent with "removed channels no longer affect the list", and I name that effect in the task.

Tests should pin down several things. After `Reset`, editing the previous spare or a previously held channel leaves the list untouched. A channel removed by the sweep no longer triggers sweeps. Appends still land before the spare, including on a list holding only the spare. Editing the spare still yields exactly one new trailing blank and removes the earlier blanks. `Add` of a blank channel keeps it until some later change happens.

@@ -3,7 +3,10 @@
  * fill in. Items added from outside are placed before the spare. When the spare is first edited, a
  * fresh spare is appended and other empty channels are removed; any later change to a channel, or
  * to the collection outside an insert, also removes empty channels other than the current spare.
+ * Channels that leave the collection, through removal or clearing, are unsubscribed so they no
+ * longer affect it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -35,13 +38,30 @@
             // items, an add at index 3 inserts at 2; on an empty list the index stays 0.
             if (index >= this.Count)
             {
-                index = this.Count - 1;
-                if (index < 0)
-                {
-                    index = 0;
-                }
+                index = Math.Max(this.Count - 1, 0);
             }
 
+            this.InsertChannel(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            this.DetachHandlers(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (NetworkMediaChannel channel in this)
+            {
+                this.DetachHandlers(channel);
+            }
+
+            base.ClearItems();
+        }
+
+        private void InsertChannel(int index, NetworkMediaChannel item)
+        {
             // The base insert raises collection property notifications, and without this flag
             // OnPropertyChanged would run the cleanup and could remove a newly added blank channel
             // at once.
@@ -56,6 +76,14 @@
             }
 
             item.PropertyChanged += this.item_PropertyChanged;
+        }
+
+        private void DetachHandlers(NetworkMediaChannel channel)
+        {
+            // Detaching a handler that was never attached does nothing, so every channel can be
+            // released the same way whether or not it was ever the spare.
+            channel.PropertyChanged -= this.item_PropertyChanged;
+            channel.PropertyChanged -= this.emptyChannel_PropertyChanged;
         }
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -77,10 +105,9 @@
         {
             this.emptyChannel = new NetworkMediaChannel();
             this.emptyChannel.PropertyChanged += this.emptyChannel_PropertyChanged;
-            this.emptyChannel.PropertyChanged += this.item_PropertyChanged;
-            // Calling the base insert directly skips the clamp in InsertItem, so the spare goes to
-            // the very end, with its handlers attached above instead of in InsertItem.
-            base.InsertItem(this.Count, this.emptyChannel);
+            // Inserting at Count without going through InsertItem skips its clamp, so the spare
+            // goes to the very end; item_PropertyChanged is attached there after the handler above.
+            this.InsertChannel(this.Count, this.emptyChannel);
         }
 
         private void emptyChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -94,23 +121,13 @@
 
         private void DeleteEarlierBlankChannels()
         {
-            var blankChannels = new List<NetworkMediaChannel>();
-            foreach (NetworkMediaChannel channel in this)
+            // The current spare is skipped even when empty, so the list always keeps one blank
+            // entry at the end. The matches are copied first and removed afterwards, because
+            // removing items while enumerating the collection would throw.
+            var blankChannels = this.Where(channel => channel != this.emptyChannel && channel.IsEmpty).ToList();
+            foreach (NetworkMediaChannel channel in blankChannels)
             {
-                // The current spare is skipped even when empty, so the list always keeps one blank
-                // entry at the end.
-                if (channel != this.emptyChannel && channel.IsEmpty)
-                {
-                    blankChannels.Add(channel);
-                }
-            }
-
-            // Blank channels are collected first and removed afterwards, because removing items
-            // while enumerating the collection would throw.
-            while (blankChannels.Count > 0)
-            {
-                this.Remove(blankChannels.First());
-                blankChannels.RemoveAt(0);
+                this.Remove(channel);
             }
         }
     }
